When a document fails to save because of a database error, the error window always gives the same general line about a failed sql query. The user cannot tell a missing required value from a duplicate record, a value that is too long, a deadlock or a lost connection, though each calls for a different response. For these common causes, and for broken constraints and timeouts, the window should say in Russian what went wrong, for both ordinary saving and "save as". Other database errors keep the present general text. The result returned and the failure counter must not change.

Both methods treat every SqlException the same way. The handler passes the fixed text "Ошибка в sql-запросе при сохранении в базу" to SendErrorWindow.ShowError along with the exception and the owner window, then increments allDocuments_saveProtected_failed and returns false. The exception type is the only thing that picks the headline. For SQL Server that is too coarse, because nearly everything that can go wrong on the server arrives as one type, and the real cause sits in the error number.

The most awkward case is a required column left empty. The comment on SaveProtected says that SqlNullValueException gets its own message, which suggests that null problems are covered. But that exception comes from the client side, when code reads the Value of a null SqlTypes value. When the server itself refuses a NULL in a not-null column, it raises error 515, and the client sees a SqlException. So the ordinary form of this mistake lands in the general branch.

The number is already at hand in the handler. SqlException exposes an Errors collection, and each SqlError in it has a Number. I put a private DescribeSqlError between the exception and the window: the handler still calls ShowError with the same err and owner, and only the first argument changes. ShowError therefore needs no new overload, and the exception itself, with the server's own wording, still goes to the window.

I look through the whole collection instead of reading err.Number alone. Number reports only the first error, and one failed batch can bring several, for instance when a trigger or a procedure raises something of its own before the informative one. The loop takes the errors in order and stops at the first number that has a text. The usual trailing 3621, "the statement has been terminated", has no text and so never hides the cause before it.

Take a save that leaves a required column empty, so that the server answers with 515 followed by 3621. Today the window is headed "Ошибка в sql-запросе при сохранении в базу". With the lookup, 515 matches at once and the heading becomes "Попытка записи нулевого значения в not-null поле". A "save as" that hits a unique key gives 2627; today it shows the same general line, and afterwards it shows "Запись с такими ключевыми значениями уже есть в базе". In both cases the counter goes up once and the method returns false, as before.

An error I have no text for, say 208 for a missing table, yields null from the lookup for every entry. The loop runs out and the general sentence comes back unchanged. The same happens if the collection is empty. That fallback matters: I would rather show the present vague line than guess at a cause, so the list stays limited to numbers whose meaning is clear and where the user can do something with the answer.

Some numbers share a text on purpose. 2601 and 2627 differ only in whether a unique index or a key constraint was hit, which means nothing to the person saving a declaration. 8152 and 2628 are the older and newer reports of a truncated value. 547 covers both foreign keys and check constraints, so its text has to name both possibilities and not claim a broken link. The numbers -1, 2, 53 and 10054 all come down to the server being out of reach or the connection having dropped.

Deadlock and timeout need different advice. With 1205 the server has chosen this session as the victim and rolled its work back, so asking the user to try again is sensible. With -2 the client has merely stopped waiting, and if that happens around a commit the outcome is uncertain. A blind retry of "save as" could then leave two copies of the document, so that text asks the user to check whether the document was saved. I do not add an automatic retry for either case: whether Save and SaveAs can safely run twice would have to be checked in the document classes.

The other route is more catch clauses with a when filter on the number. The handlers already stand in both methods, so each new cause would have to be written twice, each time with its own counter call and return false. One lookup used from both places keeps the two kinds of save telling the user the same thing. I also leave the other handlers alone, since the need concerns server errors only.

For callers nothing shifts except the heading. The main window passes itself as the owner and in several places acts on the boolean, and the signatures, defaults and return values stay as they are. The comments do need care: the header says that the message depends on the exception kind, and the summary on SaveProtected speaks of one message for SqlException. Both have to mention the error number, and SaveAsProtected deserves a summary saying that it reports failures in the same way.

A test should pin the mapping from number to text: 515, each number of the shared pairs, 547, 1205, -2, the connection group, and an unknown number such as 208 falling back to the general sentence. It should also have a case where an unknown number comes before a known one, since that is what the loop is for. SqlException has no public constructor, so such a test needs either reflection or a scratch database that provokes the errors. Either way it should also confirm that the result is false and that the counter rises by exactly one.

@@ -1,7 +1,8 @@
 /*
- * Runs document saves so that a failure is reported to the user rather than thrown. Each method
- * runs a save, and on an exception shows an error window with a message chosen by the exception
- * kind. It then increments one failure counter and returns false; on success it returns true.
+ * Runs document saves so that a failure is reported to the user rather than thrown. Each public
+ * method runs a save, and on an exception shows an error window with a message chosen by the
+ * exception kind, and for a sql error also by the error number. It then increments one failure
+ * counter and returns false; on success it returns true.
  */
 using System;
 using System.Windows;
@@ -27,8 +28,9 @@
     public static class SaveService
     {
         /// <summary>
-        /// SqlException and SqlNullValueException each get their own message, and the final catch
-        /// takes every other exception. No exception from Save reaches the caller.
+        /// SqlException gets a message chosen by its error number, SqlNullValueException has its own
+        /// message, and the final catch takes every other exception. No exception from Save reaches
+        /// the caller.
         /// </summary>
         public static bool SaveProtected(SaveObject obj, Window owner = null)
         {
@@ -38,7 +40,7 @@
             }
             catch (SqlException err)
             {
-                SendErrorWindow.ShowError(@"Ошибка в sql-запросе при сохранении в базу", err, owner);
+                SendErrorWindow.ShowError(DescribeSqlError(err), err, owner);
                 Metrics.Inc("allDocuments_saveProtected_failed");
                 return false;
             }
@@ -59,6 +61,10 @@
         }
 
 
+        /// <summary>
+        /// Saves the document through its SaveAs. Failures are reported as in SaveProtected, with
+        /// the same messages for the same sql error numbers.
+        /// </summary>
         public static bool SaveAsProtected(SaveObject obj, Window owner = null)
         {
             try
@@ -81,7 +87,7 @@
             }
             catch (SqlException err)
             {
-                SendErrorWindow.ShowError(@"Ошибка в sql-запросе при сохранении в базу", err, owner);
+                SendErrorWindow.ShowError(DescribeSqlError(err), err, owner);
                 Metrics.Inc("allDocuments_saveProtected_failed");
                 return false;
             }
@@ -100,5 +106,60 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Text for the error window by the error numbers of a failed save. One exception can carry
+        /// several errors, so they are looked through in order and the first known number decides.
+        /// If none is known, the general sql text is returned.
+        /// </summary>
+        private static string DescribeSqlError(SqlException err)
+        {
+            foreach (SqlError error in err.Errors)
+            {
+                string message = FindSqlErrorText(error.Number);
+                if (message != null)
+                    return message;
+            }
+
+            return @"Ошибка в sql-запросе при сохранении в базу";
+        }
+
+        /// <summary>
+        /// Returns null for an error number that has no text of its own.
+        /// </summary>
+        private static string FindSqlErrorText(int number)
+        {
+            switch (number)
+            {
+                // NULL written to a not-null column
+                case 515:
+                    return @"Попытка записи нулевого значения в not-null поле";
+                // unique index, unique constraint or primary key
+                case 2601:
+                case 2627:
+                    return @"Запись с такими ключевыми значениями уже есть в базе";
+                // foreign key or check constraint
+                case 547:
+                    return @"Данные нарушают ограничение базы (связь с другой записью или допустимые значения)";
+                // value longer than its column
+                case 2628:
+                case 8152:
+                    return @"Значение длиннее, чем допускает поле в базе";
+                // chosen as the deadlock victim, the work is rolled back
+                case 1205:
+                    return @"Сохранение прервано из-за взаимной блокировки в базе, повторите попытку";
+                // client timeout, the outcome on the server is not certain
+                case -2:
+                    return @"База не ответила вовремя, проверьте, сохранен ли документ";
+                // server out of reach or connection dropped
+                case -1:
+                case 2:
+                case 53:
+                case 10054:
+                    return @"Нет связи с сервером базы данных";
+                default:
+                    return null;
+            }
+        }
     }
 }
